The tag edit dialog gives keyboard focus to its name box as soon as it opens, but its code has no keyboard way to back out. Someone who opens it by mistake has to leave the keyboard to dismiss it. Pressing Escape should close the dialog without saving anything and uncover the owner window, whether a tag is being created, given a font or edited.

The window is built for typing: Window_Loaded puts keyboard focus in keywordText and moves the caret to the end of its text. Backing out has no such support. The mask over the owner goes up in the constructor, and the comment there says it is hidden only by the OnWindowClose handler, so every clean way out runs through the view model. Nothing in this code reacts to Escape. The markup should still be checked for a button marked as the cancel button, since that would already give Escape some meaning.

The tempting shortcut is a bare Close() on Escape, but that would skip the handler that hides the mask and leave the owner covered with no dialog above it. So the Escape path has to send ShowWindowMask false itself and then close, in the order the file's comments already describe: owner uncovered first, window gone second. I put those two steps in a small private method, CancelEdit. I don't want to raise OnWindowClose from here, because it belongs to the view model, and C# doesn't let another class raise an event anyway. Going through a view model command would mean relying on a member I would have to guess at.

For the key itself I override OnKeyDown rather than the preview version. The bubbling event reaches the window after the focused control, so a control that uses Escape for itself and marks it handled keeps it. Only a plain Escape counts; with Shift held, for instance, nothing happens. Tag names may well be typed through an input method, and while one is composing, WPF reports the key as ImeProcessed instead of Escape. Cancelling a composition therefore doesn't throw the dialog away. Marking the event handled stops the same key press from being acted on again further along.

Take an existing tag named "Logo", opened for editing and changed to "Logo2". Under the present lines, Escape in the box reaches no code here, and the window and mask both stay. With the override, the mask message goes out with false, the window closes, and "Logo2" is dropped because nothing asks the view model to save. Pressing "a" or Enter gets past the key check with no effect, so typing works as before. Because the override sits on the window and not in a constructor, it serves all the ways the dialog is opened: callers create it with no argument, with a font and with a tag.

A test should pin down that Escape sends exactly one false mask message and closes the window, that Shift+Escape and ordinary letters do neither, and that the name is left unsaved. One thing to check is whether the view model saves asynchronously: if it does, Escape during a save would let OnWindowClose fire late and send a second false. Closing by Alt+F4 still bypasses both paths and is a separate matter. The header and the constructor comment need to mention Escape, since "only" stops being true.

@@ -3,7 +3,8 @@
  * constructor picks the matching FontTagEditViewModel and makes the active window its owner. It
  * sends ShowWindowMask true to cover the owner. It then sets the DataContext and hooks the view
  * model's OnWindowClose to send ShowWindowMask false and close the window. On load, the keyword
- * box gets keyboard focus with the caret after its text.
+ * box gets keyboard focus with the caret after its text. Pressing Escape cancels the dialog: it
+ * also sends ShowWindowMask false and closes the window, without asking the view model to save.
  */
 using EvriVio.Client.Entity;
 using EvriVio.Client.ViewModel.FontTag;
@@ -29,7 +30,7 @@
             InitializeComponent();
             this.Owner = App.ActiveWindow;
             // The mask is shown when the window is constructed, not when it is displayed, and is
-            // hidden here only in the OnWindowClose handler.
+            // hidden either in the OnWindowClose handler or, on Escape, in CancelEdit.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, UIInteraction.MessageToken.ShowWindowMask);
             this.DataContext = vm;
             vm.OnWindowClose += () =>
@@ -87,5 +88,32 @@
             // as an existing tag's name, rather than replacing it.
             keywordText.SelectionStart = keywordText.Text.Length;
         }
+
+        /// <summary>
+        ///  按 Esc 键取消编辑
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While an input method is composing, the key arrives as ImeProcessed, so cancelling
+            // a composition does not close the window.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        ///  不保存并关闭窗口
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Closing alone would leave the owner covered, so the mask is removed first, as in the
+            // OnWindowClose handlers.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(false, UIInteraction.MessageToken.ShowWindowMask);
+            this.Close();
+        }
     }
 }
